When adding a Teradata connection, a user who types the host as "tdprod:1026" gets a connection whose host is the whole string and whose port is still 1025, so the port they typed is not used as the port. Accept a port written after the host name, for both the standard and LDAP methods, and save the host and port separately. It should take precedence over the default port, while a different, non-default port given separately should be rejected with a clear message. Plain host names, IPv6 addresses and hosts whose suffix is not a valid port must behave as today.

Both CreateModel lambdas copy `s.Host` straight into the credentials, with a null check and nothing else, and compute the port as `s.Port ?? DefaultPort`. The two values never meet. Writing a server as host and port joined by a colon is a common habit, yet a port written that way stays inside the host text and has no influence on the Port property.

Take Host "tdprod:1026" with Port left null. The present lines build credentials with Host "tdprod:1026" and Port "1025", which contradict each other. I expect the driver either fails to resolve that host or tries the wrong port, though that depends on code outside this class. With the new lines the same input gives Host "tdprod" and Port "1026", which is what the user meant.

The obvious place to split would be the Host entry in Setters, since a setter could write both Host and Port. I decide against it because Setters probably serve only values typed at a prompt, while command-line flags are most likely bound directly onto AddTeradataConnectionSettings. A split in the setter would then work in one mode and not the other. CreateModel is where every value has to pass before it becomes credentials, so the split belongs there.

Leaving the settings untouched has a second benefit: Host stays as the user typed it until the model is built. There is no moment when the settings object has been half rewritten, and the result does not depend on whether Host or Port is assigned first. The price is that the host is parsed more than once, which is negligible for a short string in a command that runs once.

The parsing goes into one helper, `SplitHost`, which returns a host and an optional port. It must be conservative, because any string it splits wrongly is a connection that stops behaving as it does now. It therefore splits only when there is exactly one colon, the colon is not the first character, and the text after it is a port number from 1 to 65535. Everything else comes back whole with a null port.

The single-colon rule is what protects IPv6. An address such as "fe80::1" has several colons, and a naive split on the last one would yield host "fe80:" and port 1. Because the first and last colon positions differ, the helper returns the address unchanged and the port still falls back to "1025". The bracketed form with a trailing port is left whole for the same reason. Supporting it would mean deciding whether the brackets belong in the stored host, which is a separate question.

For the number I use `ushort.TryParse` with `NumberStyles.None` and the invariant culture. The type caps the value at 65535, and the style refuses signs and surrounding spaces, so "tdprod:+1026" is not mistaken for a port. A separate comparison excludes zero. Writing the parsed number back as text also turns "01026" into "1026". This needs `System.Globalization`, which the file does not import yet.

The harder question is what happens when Port is filled as well. The simplest rule, letting `s.Port` win whenever it is not null, is tempting but risky. The DefaultPort comment says the constant is also the descriptor's DefaultValue, so the base class probably writes "1025" into Port when the user accepts the default. Under that rule, "tdprod:1026" would again end up on port 1025, which is the very behaviour I want to remove.

So `ResolvePort` treats a null, empty or default Port as no objection and uses the port from the host. The cost is that someone who deliberately passes 1025 alongside "tdprod:1026" gets 1026, because at this point an explicit 1025 looks the same as a filled-in one. I accept that and state it in the comment. When the host carries no port, the method returns exactly `settings.Port ?? DefaultPort`, so an empty Port alone still passes through as it does now.

A real disagreement is different. Host "tdprod:1026" with Port "1027" is accepted today and gives the full string as host and "1027" as port. Picking either number silently would hide a typing mistake, so the new code throws an ArgumentException that names both ports and asks for the port only once. CreateModel already throws ArgumentNullException for missing values, which derives from ArgumentException, so this stays in the same family. I still want to check how the base class displays it.

The getter for Port needs attention too. Today it returns `s.Port`, so with "tdprod:1026" it reports that no port has been given, and an interactive run would probably go on to ask for one. I make it fall back to the port found in Host when `s.Port` is null. An explicit Port is still returned as it stands, and a plain host still yields null. The Host getter keeps returning the typed text, so the user sees what they entered.

Missing values must fail as before. `SplitHost` accepts null and hands it back, so the `?? throw new ArgumentNullException(nameof(s.Host))` in each lambda still fires with the same parameter name. Host also remains the first property evaluated, so a missing host is reported before any port conflict. Both lambdas get the same two calls, since the address of a server has nothing to do with whether the logon is standard or LDAP.

Several comments would become false and have to follow. The DefaultPort summary calls it the fallback whenever Port is null, the Getters summary says every field except ConnectionTimeout is returned as stored, and the Setters summary walks "" through to "1025". The summary above Auths also sends Port directly to DefaultPort. Each should mention the port in the host. Nothing changes for AddTeradataConnectionCommand, which holds the handler as a field, or for its transient registration, because no public signature moves.

Tests should pin both methods with "tdprod:1026" and a null Port, expecting "tdprod" and "1026", and the same host with Port "1025", expecting the same result. "tdprod:1026" with "1027" should throw. "tdprod", "fe80::1", ":1026", "tdprod:abc", "tdprod:0" and "tdprod:70000" should all keep their host text and port "1025" when Port is null. One more case should check that a null Host still raises ArgumentNullException for "Host", and another that the Port getter reports "1026" for the first input.

@@ -4,8 +4,10 @@
  * AddTeradataConnectionSettings. Get and Set look fields up by the same name strings the
  * FieldDescriptors use. A field must appear in both tables and in the descriptors to be read and
  * written. CreateModel then turns the filled settings into TeradataStandardCredentials or
- * TeradataLdapCredentials, depending on the chosen definition.
+ * TeradataLdapCredentials, depending on the chosen definition. A host typed as "name:port" is
+ * split at that point, so the credentials always hold the host and the port separately.
  */
+using System.Globalization;
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Jobs.Services.Credentials.Models;
 using Snowflake.SnowConvert.Jobs.Services.Credentials;
@@ -27,14 +29,16 @@
     : CliCredentialsHandlerBase<AddTeradataConnectionSettings>(console, credentialsManager, DbType.Teradata)
 {
     /// <summary>
-    /// Used both as the Port descriptor's DefaultValue and as the fallback in each CreateModel when
-    /// Port is null, so the advertised and applied defaults stay identical.
+    /// Used both as the Port descriptor's DefaultValue and as the fallback in ResolvePort when
+    /// Port is null and Host carries no port, so the advertised and applied defaults stay
+    /// identical.
     /// </summary>
     private const string DefaultPort = "1025";
 
     /// <summary>
-    /// Each entry returns text, so ConnectionTimeout goes through ToString while the other fields
-    /// are returned as stored.
+    /// Each entry returns text, so ConnectionTimeout goes through ToString. Port falls back to the
+    /// port written in Host, so "tdprod:1026" counts as having a port. The other fields are
+    /// returned as stored.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Func<AddTeradataConnectionSettings, string?>> Getters =
         new Dictionary<string, Func<AddTeradataConnectionSettings, string?>>
@@ -42,15 +46,16 @@
             ["User"] = s => s.User,
             ["Host"] = s => s.Host,
             ["Database"] = s => s.Database,
-            ["Port"] = s => s.Port,
+            ["Port"] = s => s.Port ?? SplitHost(s.Host).Port,
             ["Password"] = s => s.Password,
             ["ConnectionTimeout"] = s => s.ConnectionTimeout.ToString()
         };
 
     /// <summary>
-    /// Port maps an empty string to null so CreateModel falls back to DefaultPort; for example, ""
-    /// becomes null and then "1025". ConnectionTimeout goes through ParseIntOrDefault with 30 as
-    /// the default, matching the descriptor's DefaultValue.
+    /// Host is stored as typed, including any port, and is split only when it is read. Port maps an
+    /// empty string to null so ResolvePort can fill it in; for example, "" becomes null and then
+    /// the port written in Host, or "1025" when Host carries none. ConnectionTimeout goes through
+    /// ParseIntOrDefault with 30 as the default, matching the descriptor's DefaultValue.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Action<AddTeradataConnectionSettings, string>> Setters =
         new Dictionary<string, Action<AddTeradataConnectionSettings, string>>
@@ -66,7 +71,8 @@
     /// <summary>
     /// Both definitions list the same six fields and differ only in display name and the
     /// credentials type CreateModel builds. Host, User, Database and Password throw
-    /// ArgumentNullException when still null at model creation. Port falls back to DefaultPort, and
+    /// ArgumentNullException when still null at model creation. Host may carry a port, which
+    /// SplitHost separates from the name. Port falls back to that port and then to DefaultPort, and
     /// ConnectionTimeout is parsed with 30 as the default. Only Password is marked Secret.
     /// </summary>
     protected override IReadOnlyDictionary<string, AuthDefinition<AddTeradataConnectionSettings>> Auths { get; } =
@@ -100,10 +106,10 @@
                 ],
                 CreateModel: s => new TeradataStandardCredentials
                 {
-                    Host = s.Host ?? throw new ArgumentNullException(nameof(s.Host)),
+                    Host = SplitHost(s.Host).Host ?? throw new ArgumentNullException(nameof(s.Host)),
                     Username = s.User ?? throw new ArgumentNullException(nameof(s.User)),
                     Database = s.Database ?? throw new ArgumentNullException(nameof(s.Database)),
-                    Port = s.Port ?? DefaultPort,
+                    Port = ResolvePort(s),
                     Password = s.Password ?? throw new ArgumentNullException(nameof(s.Password)),
                     ConnectionTimeout = ParseIntOrDefault(s.ConnectionTimeout, 30)
                 }),
@@ -136,10 +142,10 @@
                 ],
                 CreateModel: s => new TeradataLdapCredentials
                 {
-                    Host = s.Host ?? throw new ArgumentNullException(nameof(s.Host)),
+                    Host = SplitHost(s.Host).Host ?? throw new ArgumentNullException(nameof(s.Host)),
                     Username = s.User ?? throw new ArgumentNullException(nameof(s.User)),
                     Database = s.Database ?? throw new ArgumentNullException(nameof(s.Database)),
-                    Port = s.Port ?? DefaultPort,
+                    Port = ResolvePort(s),
                     Password = s.Password ?? throw new ArgumentNullException(nameof(s.Password)),
                     ConnectionTimeout = ParseIntOrDefault(s.ConnectionTimeout, 30)
                 })
@@ -175,4 +181,50 @@
     protected override string GetAuthMethod(AddTeradataConnectionSettings settings)
         => settings.Auth;
 
+    /// <summary>
+    /// Splits a host such as "tdprod:1026" into "tdprod" and "1026". The value is returned whole,
+    /// with a null port, unless it has exactly one colon, a name before it and a port number from
+    /// 1 to 65535 after it. IPv6 addresses have several colons and are therefore never split.
+    /// </summary>
+    private static (string? Host, string? Port) SplitHost(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return (value, null);
+
+        var separator = value.IndexOf(':');
+        if (separator <= 0 || separator != value.LastIndexOf(':'))
+            return (value, null);
+
+        var isNumber = ushort.TryParse(
+            value[(separator + 1)..],
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out var port);
+        if (!isNumber || port == 0)
+            return (value, null);
+
+        return (value[..separator], port.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Chooses between the Port field, the port written in Host and DefaultPort. Throws
+    /// ArgumentException when Host and Port name different ports.
+    /// </summary>
+    private static string ResolvePort(AddTeradataConnectionSettings settings)
+    {
+        var hostPort = SplitHost(settings.Host).Port;
+        if (hostPort is null)
+            return settings.Port ?? DefaultPort;
+
+        // DefaultPort may have been filled in rather than chosen by the user, so it does not
+        // conflict with a port written in the host.
+        if (string.IsNullOrEmpty(settings.Port)
+            || settings.Port == DefaultPort
+            || settings.Port == hostPort)
+            return hostPort;
+
+        throw new ArgumentException(
+            $"The host specifies port {hostPort}, but the port is set to {settings.Port}. Specify the port only once.");
+    }
+
 }
